The share-folder dialog shows a short summary of who already has access: the first three participants and a count of the others. Every read of either value currently de-duplicates and sorts the entire participant list, and the count repeats all that work just to learn how many entries are shown. On a folder shared with many people this is wasted effort in property reads that the view makes. Reading the summary should be cheap however long the list is, and the names shown, their order and the count must stay exactly as they are.

Top3Participants is an expression-bodied property, so each read runs its whole chain from scratch: DistinctBy on DisplayName, OrderBy over everything that survives, Take, then ToArray. The sort covers every distinct participant even though only three are kept. Nothing is remembered between reads, so a second read costs the same as the first.

OtherParticipantsCount makes this worse. It subtracts this.Top3Participants.Count() from the array length, so it goes through the full de-duplicate and sort again only to obtain a number that is never above three. The setter of Participants announces Top3Participants as changed, and the view presumably binds to both values. One new list therefore probably means at least two full sorts, on whichever thread evaluates the bindings, which is normally the UI thread.

The only input to either value is the participants array, and it is replaced as a whole through a private setter. That makes the assignment the natural moment to work out the summary. I keep the selected participants in a top3Participants field, fill it in the setter, and let both properties read from it. Top3Participants becomes a plain field read, and the count becomes a subtraction of two lengths.

Remembering the result alone would still leave one full sort per assignment, which is unnecessary when only three entries are wanted. SelectTopParticipants instead walks the distinct participants once and holds a small ordered list of the best ones so far. Each candidate is compared from the back of that list, so it needs at most MAX_PARTICIPANTS_TO_SHOW comparisons, and one that belongs behind a full list is skipped without being inserted. I considered leaving the LINQ chain in the getter and only making the count stop early, but each read of the top three would then still cost a pass over the whole list.

The results have to match the present ones exactly, and two details matter for that. OrderBy is stable, so participants that compare as equal keep the order they arrived in. The new loop moves a candidate forward only when it compares strictly below the entry in front of it, which gives the same tie behaviour. OrderBy without an explicit comparer uses the default one for the type, so I use Comparer<ParticipantViewModel>.Default. I also keep the same DistinctBy call, so which participant represents a repeated name is decided exactly as it is today.

Take five participants whose names arrive as e, b, d, a, c, assuming their natural order follows the name. Today the getter sorts all five, returns a, b, c, and the count sorts them again to reach 5 - 3 = 2. In the new loop the list grows to b, d, e; then a goes to the front and e drops off; then c lands between b and d, and d drops off. The field holds a, b, c, and the count is again 2, with no further walk through the list.

The documented duplicate case also has to survive: five participants where two share a name. There are four distinct names, three are shown, and the count is 5 - 3 = 2, because it starts from the full array and not from the distinct names. I leave that rule alone, since the comment on the property states it deliberately. With an empty array the loop never runs, the selection is empty and the count is 0, which also matches the empty initial value of the new field.

Order inside the setter matters. I assign the selection before calling SetValue, so any listener reacting to the change finds the new summary already in place, whatever order SetValue uses for its own notification and the callback. A reader on another thread could briefly pair the new selection with the old array length. The Math.Max guard keeps the count from going negative, and the notification that follows makes the view read again.

One difference needs a thought: the summary now reflects the names and ordering at the time of assignment. If a ParticipantViewModel could change its DisplayName later, a read today would pick that up and a read afterwards would not. I expect these objects to be fixed once built, though that should be confirmed in their class. Top3Participants keeps its name and its IEnumerable type, so bindings need no change, and the code in the application modules that constructs this view model for a path or a sync point is unaffected.

A test should pin the selection against the old chain of DistinctBy, OrderBy and Take for several inputs: fewer than three participants, exactly three, many in reverse order, repeated names, and entries that compare as equal. It should also assign a second, different list and check that both properties follow it, and check that they already hold the new values when the change notification for Participants arrives. A timing assertion would be fragile; counting comparisons would say more if the type allows it.

@@ -46,6 +46,11 @@
 		private readonly ServiceLocator serviceLocator;
 		private ParticipantViewModel[] participants = new ParticipantViewModel[0];
 		/// <summary>
+		/// Selected again each time Participants is assigned, so reading the summary properties
+		/// never walks the full list.
+		/// </summary>
+		private ParticipantViewModel[] top3Participants = new ParticipantViewModel[0];
+		/// <summary>
 		/// A HashSet, so the same error text raised twice is shown once.
 		/// </summary>
 		private readonly HashSet<string> shareErrors = new HashSet<string>();
@@ -201,6 +206,9 @@
 			get => this.participants;
 			private set
 			{
+				// Selected before SetValue, so the summary already matches the new list when the
+				// change notifications go out.
+				this.top3Participants = SelectTopParticipants(value);
 				this.SetValue(ref this.participants, value,
 					() =>
 					{
@@ -230,18 +238,13 @@
 		/// <summary>
 		/// Participants with the same DisplayName collapse to one before the first three are taken.
 		/// </summary>
-		public IEnumerable<ParticipantViewModel> Top3Participants =>
-			this.Participants
-				.DistinctBy(x => x.DisplayName)
-				.OrderBy(a => a)
-				.Take(MAX_PARTICIPANTS_TO_SHOW)
-				.ToArray();
+		public IEnumerable<ParticipantViewModel> Top3Participants => this.top3Participants;
 
 		/// <summary>
 		/// Counts from the full array, so duplicate names count as "others": 5 participants with
 		/// one shared name give 4 distinct, 3 shown, and 5 - 3 = 2 others.
 		/// </summary>
-		public int OtherParticipantsCount => Math.Max(0, this.Participants.Length - this.Top3Participants.Count());
+		public int OtherParticipantsCount => Math.Max(0, this.Participants.Length - this.top3Participants.Length);
 
 		private bool isParticipantsLoadingInProgress;
 
@@ -568,6 +571,42 @@
 			{
 				this.IsParticipantsLoadingInProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the first MAX_PARTICIPANTS_TO_SHOW participants in their natural order, one per
+		/// DisplayName. A single pass keeps only the best ones so far, so the full list is never
+		/// sorted. Participants that compare as equal stay in the order they are listed.
+		/// </summary>
+		private static ParticipantViewModel[] SelectTopParticipants(ParticipantViewModel[] allParticipants)
+		{
+			var comparer = Comparer<ParticipantViewModel>.Default;
+			// One spare slot, because a candidate is inserted before the last entry is dropped.
+			var top = new List<ParticipantViewModel>(MAX_PARTICIPANTS_TO_SHOW + 1);
+
+			foreach (var participant in allParticipants.DistinctBy(x => x.DisplayName))
+			{
+				// Moves forward only past entries that are strictly greater, which keeps ties in
+				// list order.
+				var position = top.Count;
+				while (position > 0 && comparer.Compare(participant, top[position - 1]) < 0)
+				{
+					position--;
+				}
+
+				if (position == MAX_PARTICIPANTS_TO_SHOW)
+				{
+					continue;
+				}
+
+				top.Insert(position, participant);
+				if (top.Count > MAX_PARTICIPANTS_TO_SHOW)
+				{
+					top.RemoveAt(MAX_PARTICIPANTS_TO_SHOW);
+				}
+			}
+
+			return top.ToArray();
 		}
 
 		internal async Task ShareAsync()
